The `show` command always prints every text in the scene, even when only one panel matters, and anything typed after it is ignored. Let `show` take an object name and print only the texts on or below objects so named, rejecting unknown names. Plain `show` must stay as it is.

Today the `show` case calls `Show()` with nothing from the typed line, and `Show()` starts at every transform whose parent is null, so the output is always the whole scene. Typing `show contents` gives the same listing as `show`, with no hint that the word did nothing. On a crowded scene the few lines of interest are buried. One hero list test already takes the full output and keeps only lines containing `/contents/` and `/heroName: `, which is the same need met by hand.

I give `Show` an optional name and let it change only where the walk begins. Without a name the starting points are the parentless transforms, exactly as now, so existing `Host.Show()` calls get the same text in the same order. With a name they are the transforms called that. Filtering finished lines by substring would be shorter, but it would also match words inside the displayed text and parts of longer names. Taking only the first object of that name would hide the others, and cloned list rows probably share names. Paths stay full, because `PathOf` climbs to the root wherever the walk starts.

Nesting needs care: if an object named `contents` sits below another `contents`, starting from both would print the inner texts twice. A starting point therefore counts only when nothing above it has the same name. A name that matches nothing throws an `ArgumentException`, since a bare scene line would look like an empty panel. A name that exists but has no active text still gives just the scene line, which is truthful.

Take a root `canvas` with children `title` and `contents`, each holding one text. `show contents` now prints the scene line and both texts; afterwards it prints the scene line and only the one under `canvas/contents`. `show content` prints everything now and fails afterwards with `no object content in the scene`. A test should pin down both of these, the nested case printing each text once, and plain `show` remaining unchanged.

@@ -52,7 +52,7 @@
 				Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 				break;
 			}
-			case "show": Engine.Output(Show()); break;
+			case "show": Engine.Output(Show(arg.Length > 0 ? arg : null)); break;
 			default: Engine.Output("unknown command: " + parts[0]); break;
 		}
 	}
@@ -134,13 +134,25 @@
 	}
 
 	/// <summary>The loaded scene's name and every active Text and TextMesh with its object path, in the order they stand on
-	/// screen: each root (in the order made) depth first, children in their sibling order.</summary>
-	public static string Show()
+	/// screen: each root (in the order made) depth first, children in their sibling order. Given a name, only the texts on
+	/// or below the objects named so, still with their full paths.</summary>
+	public static string Show(string name = null)
 	{
 		var sb = new StringBuilder("scene " + Engine.SceneName);
 		var texts = new HashSet<Component>(Live(typeof(Text)).Concat(Live(typeof(TextMesh))));
-		foreach (Transform root in Live(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null)) Show(root, texts, sb);
+		Transform[] tops = Live(typeof(Transform)).Cast<Transform>()
+			.Where(t => name == null ? t.parent == null : t.name == name && !Below(t, name)).ToArray();
+		if (name != null && tops.Length == 0) throw new ArgumentException("no object " + name + " in the scene");
+		foreach (Transform top in tops) Show(top, texts, sb);
 		return sb.ToString();
+	}
+
+	/// <summary>Whether an object above this one is named so.</summary>
+	static bool Below(Transform t, string name)
+	{
+		for (Transform up = t.parent; up != null; up = up.parent)
+			if (up.name == name) return true;
+		return false;
 	}
 
 	static void Show(Transform t, HashSet<Component> texts, StringBuilder sb)
